A correct answer only moves the round counter forward once its card has flown into the box and the box has fixed it. If a second correct answer arrives while an earlier card is still in flight, both cards read the same counter and aim at the same slot. One slot gets fixed twice and the next stays empty. Each answer should claim its own slot the moment it is given.

In `OnAnswerRight` the target slot is `_circleBox.cardSlots[_currentRoundCount]`, read when the answer comes in. The same field is read again inside the tween's `OnComplete`, for `SetFixEffectPos` and `FixCard`. The counter only rises inside the `FixCard` callback, after a 0.5 s flight and however long the box takes to fix the card. During that whole time `_currentRoundCount` still points at the slot that is being filled. Nothing in this block stops another `OnAnswerRight` in that window. The base block probably does not lock input until `base.OnAnswerRight` runs, and that call also sits at the very end of the callback chain.

Take two quick correct answers in the first round. Today the first reads 0 and flies to slot 0. The second also reads 0 and flies to slot 0. Both then call `FixCard(0, …)` with different texts. The counter ends at 2, but slot 1 never gets a card. There is a second problem. Because the completion handler reads the live field, a card can leave for one slot and then be fixed into another if the counter moves while it is in flight.

I don't want to raise `_currentRoundCount` at answer time. The existing callback relies on it rising only after `FixCard` reports back: the `_currentRoundCount == RoundCount` check that opens the box depends on every card being fixed first. Base code probably reads the field for round progress too. Instead I keep a private count of cards that are claimed but not yet fixed. An answer takes slot `_currentRoundCount + _pendingCardCount`, stores it in a local, and bumps the pending count. The `FixCard` callback lowers the pending count just before it raises `_currentRoundCount`, so the sum stays the same once a card is done. The local slot index is used for the flight target, `SetFixEffectPos` and `FixCard`, so a card always lands where it was aimed. With the new lines the two quick answers give slot 0 (pending goes 0→1) and slot 1 (pending goes 1→2). Each callback then brings pending back down while the count climbs to 2.

A separate counter that only grows would need resetting wherever the base resets the round. The pending count is zero whenever no card is in flight, so it needs no reset. The only way it can stay raised is a tween killed by `SetLink` when the card object is destroyed, and that only happens when the block itself is going away. The last-round path is unchanged. `_currentRoundCount` reaches `RoundCount` in whichever callback finishes last, and that callback opens the box. With `RoundCount` 3, one answer at a time still gives slots 0, 1, 2, and the first answer still uses slot 0, so the comment near the slot lookup needs rewording rather than dropping.

A test should send two correct answers inside the 0.5 s flight and check three things: the slots passed to `FixCard` are distinct and consecutive, no slot is fixed twice, and the box opens exactly once after the last fix. A single-answer run should still fill slot 0 first.

@@ -47,6 +47,10 @@
     /// 通用物品
     /// </summary>
     GameObject _normalEffect;
+    /// <summary>
+    /// 已领取卡槽但尚未固定完成的卡片数量
+    /// </summary>
+    int _pendingCardCount;
 
     /// <summary>
     /// 初始化所有数据
@@ -126,8 +130,11 @@
     protected override void OnAnswerRight(HsGameItemBaseWidget item)
     {
       item.SpecialHide();
-      // _currentRoundCount is still the pre-increment value here, so the first answer uses slot 0.
-      Transform tran = _circleBox.cardSlots[_currentRoundCount];
+      // Cards still flying or being fixed have already claimed the slots after _currentRoundCount,
+      // so a quick follow-up answer takes the next free slot. The first answer still uses slot 0.
+      int slotIndex = _currentRoundCount + _pendingCardCount;
+      _pendingCardCount++;
+      Transform tran = _circleBox.cardSlots[slotIndex];
       var pos = OnSetPos(tran.position + Vector3.up * .5f, _sceneCamera);
       var card = item as CircleBoxItemWidget;
       _circleBox.PlayCardFlySound();
@@ -137,10 +144,11 @@
       card.CardTran.DOScale(Vector3.one * 300f, .5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
       {
         card.CardTran.gameObject.SetActive(false);
-        _circleBox.SetFixEffectPos(_currentRoundCount);
+        _circleBox.SetFixEffectPos(slotIndex);
 
-        _circleBox.FixCard(_currentRoundCount, card.UIText.text, () =>
+        _circleBox.FixCard(slotIndex, card.UIText.text, () =>
         {
+          _pendingCardCount--;
           // The count rises only after FixCard reports back. With RoundCount 3, the third answer
           // fixes slot 2, the count reaches 3, and the box opens.
           _currentRoundCount++;
